The background weighing loop does not recover when the scale's port fails to open. The result of the open call is ignored. After the first pass the loop stops trying to open the port unless a read throws an exception. A scale that was busy, unplugged or switched off when polling started can therefore stay dead until the POS restarts the polling thread. The user also sees only whatever the failed read returns.

The loop should report a failed open clearly as a port-open failure. It should keep retrying the open on each refresh until it succeeds, in both polling branches.

DoWork has two nearly identical polling loops: the general one, which keeps its driver in a local `scaleDriver`, and the ACSSY one, which uses the static `ScaleDriver`. Both use an `isopen` flag to decide whether to call `Open` before reading. `isopen` starts true. Both catch blocks set it back to true, and a pass that finishes normally clears it after the `Fresh_Time` sleep. The `Open` calls are plain statements, so their boolean result is discarded. The existing comment in the general branch already admits that a failed open only shows up as a failing or throwing `GetData` on the same pass.

That leaves a hole. If `Open` returns false instead of throwing, `GetData` on the unopened driver probably returns false too, with some driver message. That is not an exception, so the pass reaches `isopen = false`. From then on the loop never opens again. It keeps calling `GetData` on a closed driver, and because the message and the "err" state repeat, `OnError` fires only once. A port that was held by another program at startup, or a scale switched on a moment late, is never picked up. Only drivers whose `GetData` throws on a closed port get a retry, through the catch blocks.

I plan to keep the result of each `Open` in a per-pass `portReady` flag that starts true. Every `Open` call in both branches assigns to it. The end of a successful pass then becomes `isopen = !portReady`, so a pass whose open failed leaves the port marked for reopening. Types that are never opened here (PC balances, ACS_40D_XB, PBXOS2X and ACS_L in the general branch) leave `portReady` true, so for them nothing changes.

I also want the failure reported as what it is. When `portReady` is false I skip `GetData` altogether by short-circuiting the read condition. I set `strStr` to "电子秤端口打开失败！", the same text the COMException path already uses. Then I let the existing read-failure branch handle reporting. That reuses the "err" de-duplication: a steady run of failed opens raises one `OnError`, and a good reading in between makes the next failure report again. I considered throwing a COMException to reuse that catch, but that path reports on every pass and would flood the handler every 300 ms. It would also mix up two different failure kinds. I also considered closing the driver before retrying. After a false return from `Open` the port is probably not open, and the catch paths already reopen without closing. So I leave close behaviour as it is.

Callers will notice two differences. First, a failed open now produces "电子秤端口打开失败！" instead of the driver's read-failure message. Second, the loop retries opening on every pass until it succeeds. In the general branch, `SerialPortFixer.Execute` now also runs on each retry, because it sits beside the `Open` call. Weight events, the fixed-cycle rule, exit handling and the API-mode loop are unaffected.

Here is an example with `Fresh_Time` 300 and a port that is busy when polling starts. Today, pass one calls `Open`, which returns false. `GetData` then fails with the driver's message X, `OnError(X)` fires once and `isopen` becomes false. Every later pass reads the closed driver, gets X again, stays silent and never reopens. With the change, pass one raises `OnError("电子秤端口打开失败！")` and keeps `isopen` true. Each following pass retries the open silently. When the port frees up and the scale reads 1.250, `isnow` is still "err", so `OnWgtChange(1.250)` fires and `isopen` drops to false as usual.

The comments that describe the open result as ignored, and `isopen` as cleared after any non-throwing pass, become false. I need to rewrite them in the general branch. The ACSSY branch gets the same logic. In that branch only the ACSSY arm can actually run, but I assign `portReady` in the other arm too so both arms stay consistent.

A test should use a stub driver whose `Open` returns false a few times and then true. It should check three things: one `OnError` with the port-open text, `Open` called on every pass until it succeeds, and the first weight raised once opening works. It should also confirm that a driver flagged `_isPCBalance` is never opened and polls exactly as before.

@@ -606,17 +606,18 @@
                         try
                         {
                             //首次进来端口打开
+                            // Stays true unless an Open call on this pass reports failure.
+                            bool portReady = true;
                             if (isopen)
                             {
-                                // The port is opened on the first pass and again after any caught
-                                // exception, because both catch blocks set isopen back to true.
-                                // Open's return value is ignored here, so a failed open shows up
-                                // only as a failing or throwing GetData on the same pass.
+                                // The port is opened on the first pass, again after any caught
+                                // exception, because both catch blocks set isopen back to true,
+                                // and again after a pass whose Open returned false.
                                 if (!scaleDriver._isPCBalance)
                                 {
                                     if (Balance == BalanceType.ACSSY)
                                     {
-                                        scaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);
+                                        portReady = scaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);
                                     }
                                     else if (Balance == BalanceType.ACS_40D_XB || Balance == BalanceType.PBXOS2X || Balance == BalanceType.ACS_L)
                                     {
@@ -626,13 +627,20 @@
                                         // 修正 端口
                                         SerialPortFixer.Execute(PrinterPort);
 
-                                        scaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);
+                                        portReady = scaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);
                                     }
                                 }
                             }
 
+                            // A failed open is reported through the read-failure path below
+                            // instead of asking an unopened driver for a weight.
+                            if (!portReady)
+                            {
+                                strStr = "电子秤端口打开失败！";
+                            }
+
                             // 计价秤获取重量信息
-                            if (!scaleDriver.GetData(ref decwgt, ref strStr))
+                            if (!portReady || !scaleDriver.GetData(ref decwgt, ref strStr))
                             {
                                 // Error de-duplication. Two failures in a row with the same
                                 // message raise OnError once. If a good reading comes between
@@ -672,10 +680,10 @@
                             }
 
                             System.Threading.Thread.Sleep(Fresh_Time);
-                            // isopen is cleared only after a pass completes without an exception,
-                            // so a pass that throws leaves the port to be reopened on the next
-                            // pass.
-                            isopen = false;
+                            // isopen is cleared only after a pass completes without an exception
+                            // and with a successful open, so a pass that throws or whose Open
+                            // returned false leaves the port to be reopened on the next pass.
+                            isopen = !portReady;
                         }
                         catch (COMException)
                         {
@@ -798,13 +806,15 @@
                         try
                         {
                             //首次进来端口打开
+                            // Stays true unless an Open call on this pass reports failure.
+                            bool portReady = true;
                             if (isopen && !ScaleDriver._isPCBalance)
                             {
                                 // The combined condition skips opening for PC balances. Because
                                 // Balance is always ACSSY in this branch, only the first arm runs.
                                 if (Balance == BalanceType.ACSSY)
                                 {
-                                    ScaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);//开启端口
+                                    portReady = ScaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);//开启端口
                                 }
                                 else if (Balance == BalanceType.ACS_40D_XB || Balance == BalanceType.ACS_L)
                                 {
@@ -814,12 +824,18 @@
                                     // 修正 端口
                                     SerialPortFixer.Execute(PrinterPort);
 
-                                    ScaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);//开启端口
+                                    portReady = ScaleDriver.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);//开启端口
                                 }
                             }
 
+                            // Same failed-open reporting as the other branch.
+                            if (!portReady)
+                            {
+                                strStr = "电子秤端口打开失败！";
+                            }
+
                             // 计价秤获取重量信息
-                            if (!ScaleDriver.GetData(ref decwgt, ref strStr))
+                            if (!portReady || !ScaleDriver.GetData(ref decwgt, ref strStr))
                             {
                                 // Same change-only error reporting as the other branch.
                                 isfirst = !lasterror.Equals(strStr);
@@ -853,7 +869,8 @@
                             }
 
                             System.Threading.Thread.Sleep(Fresh_Time);
-                            isopen = false;
+                            // A failed open keeps the port marked for reopening on the next pass.
+                            isopen = !portReady;
                         }
                         catch (COMException)
                         {
